Both BranchIn overloads spell out the same handling of the last step: find it, return the flow untouched when there is none, otherwise swap it for a branch. Only one copy explains these rules, so the two can drift apart unnoticed. State the rule once for both overloads. Signatures, the resulting flows, the empty-flow result and the lazy behaviour must stay exactly as they are.

The two BranchIn overloads differ only in what they accept: one takes ready-made flows, the other takes delegates that build them. Their bodies are otherwise the same. Each calls LastOrDefault, returns items when that gives null, filters the last item out with Where and concatenates a BrancheType that wraps it. The real difference is which BrancheType constructor gets picked, and that follows from the parameter types alone. The comments on the empty flow and on removal by comparison sit only in the first body, so someone changing the delegate version learns from its summary that a twin exists but has no hint why the rules are what they are.

I want the splitting rule in one private helper, ReplaceLastStep, which takes the flow and a function from the last step to its replacement. Each overload then supplies only its own BrancheType construction. The other obvious route is to let the first overload wrap its two flows in lambdas and call the delegate one. That is shorter, but it sends ready-made flows through the other constructor, and BrancheType may well treat the two forms differently. Handing over a small factory keeps each overload on the constructor it uses today.

With a flow of steps A and B, the present code yields A followed by a BrancheType around B. Under the new code LastOrDefault still finds B, the filter still drops it, and createBranch receives B and returns the same kind of branch, so the sequence matches. With an empty flow, lastitem is null in both versions and the very same items reference comes back, with both branch flows ignored. The factory is never invoked in that case, just as no BrancheType is constructed now.

Some details are easy to disturb here. The filter compares with != and so drops every element equal to the last one, not just the final position; a flow holding the same step instance twice would probably lose both. Switching to SkipLast would look tidier but would alter that, so I keep the comparison. Timing matters too: the last step is looked up as soon as BranchIn is called, and the branch object is also created at that moment, because the argument to Concat is evaluated straight away. Only the filtering waits for enumeration. Calling createBranch inside the collection expression preserves this order.

The helper stays private, so the public surface does not grow and no caller has to change. Tests should run both overloads over an empty flow, expecting the same reference back, and over a flow of two steps, expecting the first step and then a BrancheType. One more case with a repeated step instance would pin the comparison rule, and for the delegate overload it is worth asserting that BranchIn leaves the point at which its delegates run to BrancheType, as it does now.

@@ -17,9 +17,26 @@
     /// <returns></returns>
     public static IEnumerable<BaseType> BranchIn(this IEnumerable<BaseType> items, IEnumerable<BaseType> onSuccessFlow, IEnumerable<BaseType> onFailureFlow)
     {
+        return items.ReplaceLastStep(lastStep => new BrancheType(lastStep, onSuccessFlow, onFailureFlow));
+    }
+
+    /// <summary>
+    /// Same as the overload above, but each branch flow is built by its delegate, so its steps can
+    /// read state set by earlier steps.
+    /// </summary>
+    public static IEnumerable<BaseType> BranchIn(this IEnumerable<BaseType> items, Func<IEnumerable<BaseType>> onSuccessFlow, Func<IEnumerable<BaseType>> onFailureFlow)
+    {
+        return items.ReplaceLastStep(lastStep => new BrancheType(lastStep, onSuccessFlow, onFailureFlow));
+    }
+
+    /// <summary>
+    /// Replaces the last item of the flow with the branch that is created from it
+    /// </summary>
+    private static IEnumerable<BaseType> ReplaceLastStep(this IEnumerable<BaseType> items, Func<BaseType, BaseType> createBranch)
+    {
         // Only the final step becomes the branch condition: its result picks the success or
         // failure flow. An empty flow has no step to branch on, so it is returned unchanged and
-        // both flows are dropped.
+        // no branch is created.
         BaseType? lastitem = items.LastOrDefault();
 
         if (lastitem == null)
@@ -29,24 +46,7 @@
         // its place at the end. The chain stays lazy until the flow is enumerated.
         return items.Where(i => i != lastitem).Concat(
         [
-            new BrancheType(lastitem, onSuccessFlow, onFailureFlow)
-        ]);
-    }
-
-    /// <summary>
-    /// Same as the overload above, but each branch flow is built by its delegate, so its steps can
-    /// read state set by earlier steps.
-    /// </summary>
-    public static IEnumerable<BaseType> BranchIn(this IEnumerable<BaseType> items, Func<IEnumerable<BaseType>> onSuccessFlow, Func<IEnumerable<BaseType>> onFailureFlow)
-    {
-        BaseType? lastitem = items.LastOrDefault();
-
-        if (lastitem == null)
-            return items;
-
-        return items.Where(i => i != lastitem).Concat(
-        [
-            new BrancheType(lastitem, onSuccessFlow, onFailureFlow)
+            createBranch(lastitem)
         ]);
     }
 
